When the chat windows fail part-way through being built or torn down, some of what they own is left alive. If composition succeeds but the settings window cannot be set up, the constructor throws and neither the view model nor the theme is released. Likewise, on disposal, one window failing to close leaves everything after it unreleased. A failure at either point should still release everything already created, windows before the view model and theme, and the failure should still surface. Successful start-up and shutdown, and sessions where the product is unusable, must behave as they do now.

The constructor protects only part of its own work. The catch clause around composition disposes `_theme` and rethrows, and its comment gives the reason: when the constructor throws, `FreeManagedResources` never runs, so cleanup has to happen on the spot. That reason applies to every later step of the constructor too, yet the `SettingsWindowHost` is built after the catch clause has closed.

By then two things are alive: the theme and the view model that `ChatComposition.Compose` has returned. If reading `_viewModel.Chat` or constructing `SettingsWindowHost` throws, the exception goes straight out of the constructor. The caller gets no object to dispose, so nobody can release either of them. The comment that a failed build is disposed cleanly is therefore true only up to the composition line.

Teardown has the same weakness in another form. `FreeManagedResources` is four plain calls in a row: palette, settings, view model, theme. An exception from any one of them skips the rest. The order itself is right, because the windows use the view model and the theme, but it means that a failure in the first window costs the most.

Take a usable product, where `Chat` is not null, and suppose the `SettingsWindowHost` constructor throws an `InvalidOperationException`. Today the catch clause is already behind us, so zero of the two live objects are disposed and the exception escapes. With the settings step inside the protected block, the handler sees a non-null `_viewModel`, disposes it, disposes `_theme`, and rethrows the same `InvalidOperationException`.

Now take a fully built instance whose `_palette.Dispose()` throws. Today `_settings`, `_viewModel` and `_theme` are all left undisposed. With each step in a `finally` of the one before, the other three are still disposed in the same order, and the palette's exception then leaves the method as it does now.

For the constructor, the smallest sound fix is to widen the existing protected region rather than wrap the settings host in a second try block. Two handlers would each have to know what had been built so far, and the next step added to the constructor could again land outside both. With one region, the only question left is whether `_viewModel` has been assigned yet, and the field answers that itself: it is still null if composition threw. The assignment to `_settings` comes last in the region, so the handler never has a finished settings host to deal with.

Both paths end the same way, view model first and then theme, with the theme released even if the view model throws. I put that pair into one small static method, `ReleaseShared`, which accepts a null view model. A failed constructor calls it directly and disposal calls it after the two windows. Keeping that order in one place means the two paths cannot drift apart.

For disposal I considered catching each exception, carrying on, and throwing an aggregate at the end. That would change the exception type that comes out, and anything handling a particular exception would notice. Swallowing and logging would be worse, since a failure that surfaces today would go quiet. Nested `finally` blocks leave a single failure exactly as it was. If two steps throw, the later exception replaces the earlier one, which is ordinary language behaviour and which I accept. It also holds in the constructor's handler: a throw from cleanup hides the original cause, as a throw from `_theme.Dispose()` already does there.

The unusable product must keep working. In that case `Chat` is null, no settings host is built, and disposal passes over it with `?.`. The field is nevertheless declared as a non-nullable `SettingsWindowHost` and filled with `null!`, which hides the very state that the comment beside it warns about. Since I am rewriting that assignment anyway, I declare the field nullable and assign a plain `null`. Nothing changes at run time, but the compiler then checks the absence instead of being told to ignore it.

Anything that `Compose` creates internally before it throws is not covered here. The constructor never receives a reference to it, so that cleanup probably belongs to `Compose` itself, and it still has to be checked there. What I can guarantee is narrower: whatever has been handed to this class gets released. The comments should say that much and no more, so the one about a failed build and the one in the handler both need rewording, and the class summary can state the guarantee.

On the normal path I expect no difference. The settings host is still built straight after composition, with the same five arguments, and disposal still goes palette, settings, view model, theme. The nullable field is private, so no caller's code is affected. The only thing a caller could notice is that a failing construction or disposal now also disposes objects that used to be left behind.

Tests should pin down the failure cases. With a settings host that throws on construction, the view model and the theme should each be disposed once, in that order, and the original exception should come out. With composition throwing, only the theme is disposed. With the palette throwing on disposal, the remaining three should still be released and the palette's exception seen. An unusable product should build and dispose without error. The concrete types are created directly here, so some of these probably need a seam or an integration-style harness, which I would keep separate from this fix.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Owns the palette and settings windows for one EvviVel session, plus the shared host
-/// services and theme.
+/// services and theme. Whatever it has created is released again, both when building it fails
+/// part-way and when one of the windows fails to close.
 /// </summary>
 sealed class ChatWindows : Disposable
 {
@@ -17,7 +18,8 @@
     readonly IChatLog _log;
     readonly EvvivelTheme _theme;
     readonly PaletteViewModel _viewModel;
-    readonly SettingsWindowHost _settings;
+    // Null when the product is unusable: there are no settings to show then.
+    readonly SettingsWindowHost? _settings;
     PaletteHost? _palette;
 
     public ChatWindows(IChatProduct product, ChatFolders folders, IChatLog log, IClock clock)
@@ -46,24 +48,27 @@
                 clipboard,
                 clipboard);
 
-            // Nothing is assigned until composition succeeds, so a failed build is disposed cleanly.
+            // The view model stays null until composition succeeds, which tells the handler below
+            // whether there is one to release.
             _viewModel = ChatComposition.Compose(product, folders, services, new AvaloniaImageCodec(), log, clock);
+
+            // The settings window only exists while the product is usable. Its host is built last
+            // and inside this block, so a failure here releases the view model and theme as well.
+            var chat = _viewModel.Chat;
+            // When the product is unusable, no settings host is built, which is why disposal and
+            // other uses must tolerate it being absent.
+            _settings = chat is null
+                ? null
+                : new SettingsWindowHost(chat.SettingsWindow, ShowModal, _theme, log, EditorMessages.Write);
         }
         catch (Exception)
         {
             // The constructor is throwing, so FreeManagedResources never runs; the theme created
-            // above must be released here before rethrowing.
-            _theme.Dispose();
+            // above, and the view model if composition got that far, must be released here before
+            // rethrowing.
+            ReleaseShared(_viewModel, _theme);
             throw;
         }
-
-        // The settings window only exists while the product is usable.
-        var chat = _viewModel.Chat;
-        // When the product is unusable, no settings host is built, which is why disposal and other
-        // uses must tolerate it being absent.
-        _settings = chat is null
-            ? null!
-            : new SettingsWindowHost(chat.SettingsWindow, ShowModal, _theme, log, EditorMessages.Write);
     }
 
     /// <summary>
@@ -100,11 +105,23 @@
 
     protected override void FreeManagedResources()
     {
-        // The windows are released before the view model and theme they were built on.
-        _palette?.Dispose();
-        _settings?.Dispose();
-        _viewModel.Dispose();
-        _theme.Dispose();
+        // The windows are released before the view model and theme they were built on. Each step
+        // runs even when the one before it throws; the exception still leaves this method.
+        try
+        {
+            _palette?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _settings?.Dispose();
+            }
+            finally
+            {
+                ReleaseShared(_viewModel, _theme);
+            }
+        }
     }
 
     static void ShowModal(Avalonia.Controls.Window window) => Application.ShowModalWindow(window);
@@ -114,4 +131,20 @@
     /// window.
     /// </summary>
     PaletteHost Palette() => _palette ??= new PaletteHost(_product, _viewModel, _theme, _log);
+
+    /// <summary>
+    /// Releases what the windows are built on: the view model, then the theme, which is released
+    /// even when the view model throws. There is no view model when composition failed.
+    /// </summary>
+    static void ReleaseShared(PaletteViewModel? viewModel, EvvivelTheme theme)
+    {
+        try
+        {
+            viewModel?.Dispose();
+        }
+        finally
+        {
+            theme.Dispose();
+        }
+    }
 }
